Every session with the console loop has to be typed again by hand, or piped in as a whole and stopped at the first bad line with no clue which line it was. There should be a command that plays a saved file of commands line by line, using the same commands as the console. Each line should be echoed so the output reads as a transcript. A failure should stop the file and say which file and line went wrong. `quit` inside a file should end the program. Files should be able to run other files without looping forever, and `#` lines should count as comments.

Main reads one line at a time from the console and splits it on spaces. It hands the words to Run, prints any exception as "error: " plus its message, and goes on. Run knows click, slide, move, wait, call and show, and throws "unknown command" for anything else. quit is not a Run command at all. Main's loop condition checks `line.Trim() != "quit"`, so a quit can only ever come from the console. Nothing lets a sequence of commands be kept and replayed. Typing "run demo.txt" today gives "error: unknown command run". Any note the tester wants to leave, such as "# open the menu", gives "error: unknown command #".

What I want is a run command that takes a file name and pushes each of its lines through Run, the same path a typed line takes. I prefer that to teaching Main to read a file instead of the console. If Main read the file, a scenario could not be mixed with typed commands afterwards, and one file could not set up a state that others build on. Putting it in Run also means a file can contain `run` itself, so a common setup file can be shared by several scenarios.

The first design question is what happens when a line in a file fails. A typed command that fails is harmless, because the person sees the error and types the next thing. In a file the later lines usually depend on the earlier ones. A click on a button that a failed click should have revealed would just throw "is hidden", and the real cause would be buried several errors up. So the first failing line ends the file. RunFile catches the exception and throws a new ArgumentException carrying "{name} line {n}: " plus the original message, with the original as inner exception. Main's catch prints it as usual. A nested file's error passes through each enclosing file, so a failure two levels deep reads "outer.txt line 3: inner.txt line 2: …". That gives the whole path to the line. Line numbers count from one and include blank and comment lines, so they match what an editor shows.

Echoing each executed line with a "> " prefix makes the output readable. Without it, a transcript would show printed results from call and show with nothing to say which command produced them. I echo the words rejoined by single spaces rather than the raw line, which normalises stray spacing. I skip blank lines and comment lines in the file loop so they are neither echoed nor run. In file lines I also split on tabs as well as spaces, because an editor indents with tabs easily and "\tclick" would otherwise be an unknown command. Main's own split stays as it is.

Comments are handled in two places. The file loop skips them before echoing. Run gets a case for a first word starting with '#', so a typed comment does nothing instead of erroring. That case comes after `case null`, though it would not have to, since a pattern on a null string would not match anyway, but the order keeps the intent clear.

quit needs more thought. Today it is recognised only by Main's loop condition, before Run is called. If a file contains "quit", it would reach Run's default and throw "unknown command quit", which is not what someone writing a scenario expects. I move quit into Run as `case "quit" when words.Length == 1`, which sets a static quitting flag. Main's loop now checks `!quitting` alongside `Application.quitRequested` before reading, and the file loop checks both before each line. So a quit inside a nested file stops every file around it and then the program, and OnDestroy still runs through scene.Destroy. The `when words.Length == 1` guard keeps an old behaviour. Today "quit now" fails the Trim comparison, goes to Run and gets "error: unknown command quit". With the guard it still falls to default and gets exactly that message. A bare "quit" with surrounding spaces still quits, because the split drops them. The comment above the while loop only mentioned quitRequested and a click, so I rewrite it to cover the flag and a file that quits.

A script calling Application.Quit in the middle of a file now stops the file at the next line, because the loop checks quitRequested. A wait inside the file already stops its frames early through its own check, so the two agree.

Recursion is the next risk. A file that runs itself, directly or through another file, would recurse until the process dies with a stack overflow, and that cannot be caught and printed like the other errors. I keep a Stack of the full paths of the files being run. Before running a file I check whether its full path is already on the stack and throw "{name} is already running" if so. Running the same file twice in sequence stays allowed, because the path is popped in a finally block once the file ends, whether normally or by error. I considered a plain depth limit instead. It would refuse legitimate deep nesting at an arbitrary number, and it would report a cycle only after many levels of noise, so the path check is the better fit.

The stack also settles how relative paths resolve. When a file runs another, the name is combined with the folder of the file on top of the stack. At the console it is combined with the working directory. That lets a folder of scenarios refer to each other by bare names, wherever the program is started from. Path.Combine returns an absolute name unchanged, so absolute paths still work. I read the whole file with File.ReadAllLines before pushing it. A missing or unreadable file then throws before anything in the scene changes, and Main prints the IO message like any other error. Reading up front also means editing the file while it runs cannot shift lines under the loop.

A missing file name, as in a bare "run", throws an index exception from `words[1]` just as "click" with no name does. That keeps run consistent with the other commands. A name containing spaces is not supported, since the split cuts it. That matches how object names are taken everywhere else in the loop.

The additions need System.IO for File, Path and Directory, and System.Collections.Generic for Stack. The command list printed at start gains "run FILE". The header comment described the loop as ending at end of input, on quit, or on Application.Quit, and said every exception is printed and the loop goes on. Both statements change: a file line's error ends its file, and quit can come from a file. So I rewrite that paragraph, and I mention comments there too.

Take as an example a file demo.txt holding "# relax", "slide SmileSlider 0.5", "wait 0.05" and "slide SmileSlider abc". Today every line of it has to be typed, and "run demo.txt" itself prints "error: unknown command run". Afterwards the comment is skipped silently. The console then shows "> slide SmileSlider 0.5", where the slider takes 0.5, and "> wait 0.05", where three frames run by the existing rounding. Then it shows "> slide SmileSlider abc", followed by "error: demo.txt line 4: " and float.Parse's format message. The loop then waits for the next typed command with the slider left at 0.5.

A test should pin down several things. A file's failing line is reported with the right one-based line number and stops the lines after it. A nested failure shows both file prefixes. A self-running file reports "already running" instead of crashing, and can still be run again after that. quit inside a nested file ends the program and still destroys the scene. "quit now" still prints "unknown command quit". A typed "# note" prints nothing. A relative name inside a file resolves against that file's folder, not the working directory.

@@ -1,12 +1,16 @@
 /*
  * Runs the built scene as a console loop. Main starts it, reads one line at a time, splits it on
  * spaces and hands the words to Run. Run turns each command into a button click, a slider value, a
- * position, a number of fixed 0.02 s frames, a reflected method call or a dump of every object. An
- * exception from a command is printed and the loop goes on. The loop ends at end of input, on
- * quit, or once a script has called Application.Quit, and then OnDestroy runs on every script.
+ * position, a number of fixed 0.02 s frames, a reflected method call, a dump of every object or
+ * the lines of a command file, which go through Run in turn. A line whose first word starts with
+ * # is a comment. An exception from a typed command is printed and the loop goes on; one from a
+ * file line ends that file. The loop ends at end of input, on quit (typed or in a file), or once a
+ * script has called Application.Quit, and then OnDestroy runs on every script.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -20,15 +24,24 @@
 {
     private const float FrameTime = 0.02f;
 
+    /// <summary>Set by quit, typed or read from a command file; Main stops before the next line.</summary>
+    private static bool quitting;
+
+    /// <summary>
+    /// Full paths of the command files being run, innermost on top, so a file that runs itself,
+    /// directly or through another, is refused instead of recursing until the stack overflows.
+    /// </summary>
+    private static readonly Stack<string> runningFiles = new Stack<string>();
+
     public static void Main()
     {
         Scene scene = MassageScene.Build();
         scene.Start();
-        Console.WriteLine("Commands: click BUTTON | slide SLIDER VALUE | move OBJECT X Y Z | wait SECONDS | call OBJECT METHOD [ARGS...] | show | quit");
+        Console.WriteLine("Commands: click BUTTON | slide SLIDER VALUE | move OBJECT X Y Z | wait SECONDS | call OBJECT METHOD [ARGS...] | show | run FILE | quit");
         string line;
-        // quitRequested is checked before reading, so a click that quits ends the loop without
-        // waiting for another line.
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+        // quitRequested and quitting are checked before reading, so a click or a command file
+        // that quits ends the loop without waiting for another line.
+        while (!Application.quitRequested && !quitting && (line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
@@ -49,6 +62,13 @@
         {
             case null:
                 break;
+            case string first when first.StartsWith('#'):
+                // A comment, typed or in a command file, does nothing.
+                break;
+            case "quit" when words.Length == 1:
+                // Only a bare quit ends the program; quit with more words is an unknown command.
+                quitting = true;
+                break;
             case "click":
                 Button button = Get<Button>(scene, words[1]);
                 // A hidden button throws instead of firing, since a player could not reach it on
@@ -83,8 +103,56 @@
             case "show":
                 Show(scene);
                 break;
+            case "run":
+                RunFile(scene, words[1]);
+                break;
             default:
                 throw new ArgumentException($"unknown command {words[0]}");
+        }
+    }
+
+    /// <summary>
+    /// Runs each line of a command file through Run, echoing it first so the output reads as a
+    /// transcript. A relative path is taken from the folder of the file that runs it, or from the
+    /// working folder when typed. The first failing line ends the file, and its error names the
+    /// file and line; a nested file's error is named again by each file around it.
+    /// </summary>
+    private static void RunFile(Scene scene, string name)
+    {
+        string folder = runningFiles.Count > 0 ? Path.GetDirectoryName(runningFiles.Peek()) : Directory.GetCurrentDirectory();
+        string path = Path.GetFullPath(Path.Combine(folder, name));
+        if (runningFiles.Contains(path))
+        {
+            throw new ArgumentException($"{name} is already running");
+        }
+        // ReadAllLines throws for a missing file before anything runs, so a mistyped name
+        // changes nothing in the scene.
+        string[] lines = File.ReadAllLines(path);
+        runningFiles.Push(path);
+        try
+        {
+            for (int i = 0; i < lines.Length && !Application.quitRequested && !quitting; i++)
+            {
+                // Tabs split too, so an indented line in a file still starts with its command.
+                string[] words = lines[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words[0].StartsWith('#'))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + string.Join(" ", words));
+                try
+                {
+                    Run(scene, words);
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException($"{name} line {i + 1}: {e.Message}", e);
+                }
+            }
+        }
+        finally
+        {
+            runningFiles.Pop();
         }
     }
 
